SftpFileSystemInfo gives disk figures only as free and total bytes. When the server describes the file system in blocks, the block counts it sent are dropped, and if the block size is missing nothing about capacity is left at all. There is also no figure for how much is in use, so each caller has to work it out and must pick the right free value to subtract. Please make the total, free and user-available block counts readable, and report used capacity in both bytes and blocks. Unknown figures should be null, and existing values must not change.

The block-based constructor receives three counts, totalBlocks, freeBlocks and availableBlocks, and uses each of them only as a factor. It multiplies them by blockSize, stores the products in TotalSpace, FreeSpace and FreeSpaceForUser, and then lets the counts go. BlockSize itself is kept, so a caller who wants the block view back has to divide a product by one of its own factors. That is awkward, but it works as long as the block size is known.

It stops working when the block size is null. The parameters are nullable and the arithmetic is lifted, so a null blockSize makes every byte total null, as the comment beside it says. Take totalBlocks 1000, freeBlocks 400, availableBlocks 350 and a null blockSize. Under the present lines all three byte properties are null and so is BlockSize, which means three perfectly good numbers from the caller leave no trace. With the counts stored, the object reports 1000, 400 and 350, and only the byte figures stay unknown.

The second gap is used capacity. Anyone printing the usual total, used and available columns has to subtract, and there are two free figures to choose from. FreeSpaceForUser is the tempting one, because it says what can still be written, but space set aside from ordinary users is not in use. With a block size of 4096 and the counts above, TotalSpace is 4096000, FreeSpace is 1638400 and FreeSpaceForUser is 1433600. The right used figure is 2457600 bytes, or 600 blocks. Subtracting the user figure gives 2662400 bytes, or 650 blocks, and counts the reserve as occupied. The class holds both numbers, so it should settle this once.

I store the counts as plain properties with private setters, the same form FreeSpace already has, and name them TotalBlocks, FreeBlocks and FreeBlocksForUser so that each one pairs with its byte counterpart. Deriving them on demand by dividing the byte totals by BlockSize would avoid the extra state, but it fails in exactly the case that matters, a null block size, and it would also need protection against a block size of zero. Keeping what arrived is simpler and loses nothing.

The used figures go the other way: I compute them in the getters instead of storing them. UsedSpace is TotalSpace minus FreeSpace and UsedBlocks is TotalBlocks minus FreeBlocks, so neither can drift from the values it depends on. It also means UsedSpace needs no work in either constructor. Lifted subtraction gives null when either side is null, which is the same convention the byte totals follow, so an unknown figure never turns into a misleading zero.

The byte-based constructor matters here too, because one of the server packet classes builds the object straight from byte counts for the device. It has no block size and no counts to pass on, so the block properties and UsedBlocks stay null there. UsedSpace still works: a total of 10000000 and a free figure of 4000000 give 6000000. I say so in the comment in that constructor and in the class summary, because a null block count next to a valid byte total could otherwise look like a fault.

I considered clamping the used figures at zero in case a server reports more free than total. I leave that out. Such a reply is contradictory, and a negative result shows it, whereas zero would claim an empty disk. The existing properties also hand on whatever the numbers give without correcting them, so clamping only here would be inconsistent.

Compatibility is straightforward. Both constructor signatures stay as they are, so the packet code that creates these objects compiles and behaves as before. The three byte assignments keep their expressions, so TotalSpace, FreeSpace and FreeSpaceForUser return what they return now. What a consumer notices is five additional read-only properties. Code that lists public properties by reflection would pick them up as well, which seems harmless.

A test should pin down the block form with 1000, 4096, 400 and 350, checking the three counts, the unchanged byte totals and used values of 600 and 2457600. Because the free and user-available figures differ, that case fails if the wrong one is subtracted. A second case repeats it with a null block size and expects the counts and UsedBlocks to survive while UsedSpace is null. A third uses the byte form and expects UsedSpace to be set and every block figure to be null. The constructors are internal, so such tests probably need access to the assembly's internals.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// <para>Provides disk space information.</para>
+	/// <para>Figures that the server did not supply, or that cannot be computed from what it supplied, are null.
+	/// In particular, the block counts are null when the server reports the disk space in bytes.</para>
 	/// </summary>
 
 	public class SftpFileSystemInfo
@@ -29,6 +31,8 @@
 		internal SftpFileSystemInfo(long? totalSpace, long? freeSpace, long? freeSpaceForUser, int? reserved)
 		{
 			// The reserved argument is accepted but not stored.
+			// This form carries no block size and no block counts, so the block properties stay null;
+			// UsedSpace is still available because it is computed from the byte totals.
 			this.TotalSpace = totalSpace;
 			this.FreeSpace = freeSpace;
 			this.FreeSpaceForUser = freeSpaceForUser;
@@ -50,6 +54,12 @@
 			this.TotalSpace = totalBlocks * blockSize;
 			this.FreeSpace = freeBlocks * blockSize;
 			this.FreeSpaceForUser = availableBlocks * blockSize;
+
+			// The counts are kept as received, so they remain known even when the block size is null.
+			this.TotalBlocks = totalBlocks;
+			this.FreeBlocks = freeBlocks;
+			this.FreeBlocksForUser = availableBlocks;
+
 			this.BlockSize = blockSize;
 			this.IsReadOnly = isReadOnly;
 			this.FileSystemId = fileSystemId;
@@ -64,6 +74,17 @@
 		/// <value>Value that uniquely identifies the file system.</value>
 
 		public long? FileSystemId { get; private set; }
+
+		/// <summary> Gets the number of free blocks on the path. </summary>
+		/// <value>The number of free blocks, or null if the server did not report block counts.</value>
+		/// <remarks>This includes blocks that are not available to the user; see <see cref="FreeBlocksForUser"/>.</remarks>
+
+		public long? FreeBlocks { get; private set; }
+
+		/// <summary> Gets the number of free blocks on the path that are available to the user. </summary>
+		/// <value>The number of blocks available to the user, or null if the server did not report block counts.</value>
+
+		public long? FreeBlocksForUser { get; private set; }
 
 		/// <summary> Determines the total number of free bytes on the path. </summary>
 		/// <value>Returns the total number of free bytes on the path.</value>
@@ -80,9 +101,26 @@
 
 		public bool? IsReadOnly { get { return this.isReadOnly; } private set { this.isReadOnly = value; } }
 
+		/// <summary> Gets the total number of blocks on the path. </summary>
+		/// <value>The total number of blocks, or null if the server did not report block counts.</value>
+
+		public long? TotalBlocks { get; private set; }
+
 		/// <summary> Indicates the total number of bytes on the path. </summary>
 		/// <value>Indicates the total number of bytes on the path.</value>
 
 		public long? TotalSpace { get { return this.totalSpace; } private set { this.totalSpace = value; } }
+
+		/// <summary> Gets the number of blocks in use on the path. </summary>
+		/// <value>The difference between <see cref="TotalBlocks"/> and <see cref="FreeBlocks"/>, or null if either is unknown.</value>
+		/// <remarks>Free blocks that are not available to the user are not counted as used.</remarks>
+
+		public long? UsedBlocks { get { return this.TotalBlocks - this.FreeBlocks; } }
+
+		/// <summary> Gets the number of bytes in use on the path. </summary>
+		/// <value>The difference between <see cref="TotalSpace"/> and <see cref="FreeSpace"/>, or null if either is unknown.</value>
+		/// <remarks>Free bytes that are not available to the user are not counted as used.</remarks>
+
+		public long? UsedSpace { get { return this.TotalSpace - this.FreeSpace; } }
 	}
 }
